MasterSlavesLock keeps one semaphore per slave just to know whether any slave is still inside. An ExitSlaveLock call with no matching enter blocks its thread, polling every 100 ms, and then takes the registration of the next slave that enters, so a master can get in while that slave is still working. Entering as a slave should not allocate a semaphore, and a master should need a single wait for the last slave to leave. ExitSlaveLock with no slave registered should fail at once with a SynchronizationLockException. Correctly paired callers must see no difference.

The lock has to answer one question for a master: is any slave still inside? At present each slave answers it with an object of its own. EnterSlaveLock and EnterSlaveLockAsync create a SemaphoreSlim, acquire it and push it onto slaveSemaphores. A master takes masterSemaphore, copies the stack with ToArray, and then waits on and releases each semaphore in the copy.

The semaphores look as if they belong to particular slaves, but they do not. ExitSlaveLock pops whatever is on top of the stack, which is the most recent registration and not necessarily the one made by the caller. With paired calls this still works, because the number of semaphores left on the stack always equals the number of slaves that have not left. So the stack is really a counter, and it costs one allocation per slave plus one wait per slave in the master.

The real weakness shows when ExitSlaveLock runs with nothing registered. TryPop fails, the thread sleeps for 100 ms, and the loop repeats with no limit. A correctly paired exit never needs that loop, because the push happens before the enter method returns. The sleep can be reached only once some exit has been unmatched, and for such a call waiting is the worst answer: the mistake stays hidden until another slave registers, and then the stray call pops that slave's semaphore.

Take a lock without a cap, no slaves inside, and one stray ExitSlaveLock. Under the present code the stray thread polls. Slave S then enters and pushes its semaphore, and the stray thread pops it and releases it. The stack is now empty although S is still working, so a master that arrives copies an empty array and enters beside S. When S finally leaves, its own exit finds an empty stack and starts polling in turn. Under the new code slaveCount is 0 when the stray call arrives, so the call throws immediately and changes nothing. S then raises slaveCount to 1, and a master waits for S as it should.

I therefore want to hold the state as what it is: an integer slaveCount, a flag masterWaiting, and one semaphore slavesDrained that starts at 0 and has a maximum of 1. A small lock object, slaveSync, guards the integer and the flag. A slave increments the count when it registers. A master asks BeginSlaveDrain whether anyone is inside, and waits on slavesDrained only if the answer is yes. The slave that brings the count to 0 while masterWaiting is set clears the flag and releases slavesDrained.

The ordinary case works out like this. Two slaves are inside and a master arrives. Today the master copies an array of two semaphores and performs two waits and two releases. With the counter, BeginSlaveDrain sees slaveCount at 2, sets masterWaiting and returns true, and the master waits once. The first exit lowers the count to 1 and signals nothing. The second lowers it to 0 and releases slavesDrained, which lets the master in. If no slave is inside, BeginSlaveDrain returns false and the master does not touch slavesDrained at all.

The race to check is the last slave leaving between BeginSlaveDrain returning true and the master starting its wait. The release is not lost, because slavesDrained then has a count of 1 and the wait consumes it straight away. The maximum of 1 is enough for two reasons. Only the master that holds masterSemaphore can set masterWaiting, and each setting of the flag leads to exactly one release and one wait. The count cannot rise during the drain either, since a slave registers only while holding the same masterSemaphore.

I considered Interlocked operations on the count instead of a lock. The check of the count and the setting of masterWaiting have to be one step, and so do the decrement and the test of the flag, otherwise a master could miss its signal. A short lock makes that obvious, and nothing is awaited inside it. I prefer a SemaphoreSlim as the signal over a TaskCompletionSource because EnterMasterLock needs a blocking wait and EnterMasterLockAsync an asynchronous one, and SemaphoreSlim offers both.

The optional cap keeps its place. A slave still registers first and then waits on slaveSemaphore, all while holding masterSemaphore, and an exit still releases slaveSemaphore after giving up its registration. A slave waiting for a free slot is therefore counted as inside, just as its semaphore is already on the stack today. No master can be draining at that moment, because the waiting slave holds the gate. The exception is thrown before slaveSemaphore is released, so a stray exit on an empty lock does not disturb the cap.

One limit remains, and I accept it. If other slaves are inside, a stray exit cannot be told apart from a proper one, because the exit takes no argument that identifies its slave. It lowers the count, and a later rightful exit may then be the one that throws. The public signatures stay as they are, so LogsServices and CleanUselessFilesJob, which both create the lock without a cap, still compile. It still has to be checked that every exit in LogsServices follows a completed enter, since an imbalance there would now raise an exception instead of hanging.

A test should pin down that a master waits until the last of several slaves has left, through both the blocking and the asynchronous entry, and that a second master cycle on the same instance waits again, which proves that the signal is consumed each time. It should also cover a capped lock where one slave waits for a slot while another leaves. Finally, it should check that ExitSlaveLock on an idle lock throws SynchronizationLockException, and that a slave entering afterwards still keeps a master out.

@@ -1,19 +1,25 @@
 /*
  * Reader/writer-style lock in which many slaves may hold it at once, optionally capped at
  * slavesMax, while a master waits for every slave registered at its entry to leave and keeps new
- * slaves out. masterSemaphore is a gate that a slave holds only while registering. Each slave
- * pushes its own acquired one-slot semaphore onto a shared stack, and the master waits on those.
- * Every Enter call must be paired with its matching Exit.
+ * slaves out. masterSemaphore is a gate that a slave holds only while registering. Registered
+ * slaves are counted, and the last one to leave signals the master that is waiting for them.
+ * Every Enter call must be paired with its matching Exit; an ExitSlaveLock that finds no slave
+ * registered throws.
  */
-using System.Collections.Concurrent;
-
 namespace Calvora.Common.Threading;
 
 public class MasterSlavesLock
 {
     private SemaphoreSlim masterSemaphore;
     private SemaphoreSlim? slaveSemaphore;
-    private ConcurrentStack<SemaphoreSlim> slaveSemaphores = new ConcurrentStack<SemaphoreSlim>();
+
+    // Guards slaveCount and masterWaiting.
+    private readonly object slaveSync = new object();
+    private int slaveCount;
+    private bool masterWaiting;
+
+    // Released once per drain, by the slave that brings slaveCount to zero.
+    private readonly SemaphoreSlim slavesDrained = new SemaphoreSlim(0, 1);
 
     public MasterSlavesLock(int slavesMax = 0)
     {
@@ -28,47 +34,40 @@
     public async Task EnterMasterLockAsync()
     {
         await masterSemaphore.WaitAsync().ConfigureAwait(false);
-        foreach (var slaveSemaphore in slaveSemaphores.ToArray())
+        if (BeginSlaveDrain())
         {
-            // Waiting and then releasing only observes that the slave has left; it keeps nothing a
-            // later slave needs.
-            await slaveSemaphore.WaitAsync().ConfigureAwait(false);
-            slaveSemaphore.Release();
+            // If the last slave has left in the meantime, its signal is already stored here.
+            await slavesDrained.WaitAsync().ConfigureAwait(false);
         }
     }
 
     public void EnterMasterLock()
     {
         masterSemaphore.Wait();
-        foreach (var slaveSemaphore in slaveSemaphores.ToArray())
+        if (BeginSlaveDrain())
         {
-            slaveSemaphore.Wait();
-            slaveSemaphore.Release();
+            slavesDrained.Wait();
         }
     }
 
     public void EnterSlaveLock()
     {
         masterSemaphore.Wait();
-        SemaphoreSlim semaphore = new SemaphoreSlim(1);
-        semaphore.Wait();
-        slaveSemaphores.Push(semaphore);
+        RegisterSlave();
         if (slaveSemaphore != null)
         {
             slaveSemaphore.Wait();
         }
 
-        // The gate is released only after registration, so a master waiting on it takes its
-        // snapshot with this slave already on the stack.
+        // The gate is released only after registration, so a master waiting on it finds this slave
+        // already counted.
         masterSemaphore.Release();
     }
 
     public async Task EnterSlaveLockAsync()
     {
         await masterSemaphore.WaitAsync().ConfigureAwait(false);
-        SemaphoreSlim semaphore = new SemaphoreSlim(1);
-        await semaphore.WaitAsync().ConfigureAwait(false);
-        slaveSemaphores.Push(semaphore);
+        RegisterSlave();
         if (slaveSemaphore != null)
         {
             await slaveSemaphore.WaitAsync().ConfigureAwait(false);
@@ -84,15 +83,43 @@
 
     public void ExitSlaveLock()
     {
-        SemaphoreSlim semaphore;
-        while (!slaveSemaphores.TryPop(out semaphore))
+        lock (slaveSync)
         {
-            Thread.Sleep(100); // Wait some time, semaphore not found in list.
+            if (slaveCount == 0)
+            {
+                throw new SynchronizationLockException("ExitSlaveLock was called while no slave holds the lock.");
+            }
+
+            slaveCount--;
+            if (slaveCount == 0 && masterWaiting)
+            {
+                masterWaiting = false;
+                slavesDrained.Release();
+            }
         }
-        ExitLock(semaphore);
+
         if (slaveSemaphore != null)
         {
             slaveSemaphore.Release();
+        }
+    }
+
+    // Call only while holding masterSemaphore.
+    private void RegisterSlave()
+    {
+        lock (slaveSync)
+        {
+            slaveCount++;
+        }
+    }
+
+    // Call only while holding masterSemaphore. Returns true if the master must wait on slavesDrained.
+    private bool BeginSlaveDrain()
+    {
+        lock (slaveSync)
+        {
+            masterWaiting = slaveCount > 0;
+            return masterWaiting;
         }
     }
 
